The relay override only works with an exact relay id. Someone who wants their games to stay in one region, such as "eu", cannot say so today. Any override that is not an id is silently ignored, and automatic selection is free to pick a relay on another continent. The override should also accept a region name. In that case the choice is limited to that region's relays: the best probed one with automatic selection, otherwise the first listed. Exact ids must still win. Text that matches neither an id nor a region must behave as it does now.

`ChooseRelay` is one `??` chain. First comes the relay whose `Id` equals `relayOverride` ignoring case. Then, if `automatic` is set, comes the probed relay with the lowest `ParticipantScore` among those with `MedianMs > 0` and `LossRatio < 1`. Last comes `relays.FirstOrDefault()`. The override is only ever compared with `Id`. A value that matches no id drops through to the automatic pick over the whole list, as if no override had been given. The relay data already carries a `Region` (filled by `Relays` from the reply's "region" field), so a region is the obvious coarser handle a user would type. Nothing uses it today.

One alternative is to add another link to the `??` chain for "first relay in the region". That loses the useful part: within the region we still want the probe-based pick when automatic selection is on. Otherwise a region override would mean worse relays than no override at all. So I turn the method into a block body. It still returns an exact id match first. Failing that, if any relays have a `Region` equal to the override (ignoring case, like the id test), the candidate list is narrowed to them. Then the same automatic-then-first logic runs over whatever list remains. I move that logic into a small private helper so the filter and ordering read as before and are not duplicated.

The override narrows the list only when it matches at least one region. If nothing matches, the list stays whole. That keeps today's behaviour for stale or mistyped overrides: they still fall back to automatic or first relay instead of yielding no relay at all. The caller passes `_settings.RelayOverride` and `_settings.AutomaticRelaySelection` and uses the result for a launch. A null result there would be a regression for values that work today, so this fallback matters.

Precedence is a real edge case. If a relay's id happens to equal another relay's region string, the id wins, exactly as now. The id check runs first and returns immediately. A region with relays that were never probed, or that all show total loss, gives nothing from the automatic helper. The first relay of the region is then chosen, not a relay elsewhere. That matches the intent of "stay in this region". I compare `Region` with the static `string.Equals` so a candidate built elsewhere without a region cannot throw. `Id` keeps its instance `Equals` as it has today.

Example: relays fra (region "eu", median 30), ams ("eu", median 20) and nyc ("us", median 10), listed in that order, all probed without loss, override "eu", automatic on. Today "eu" matches no id, so the choice is whichever of the three has the lowest `ParticipantScore`, probably nyc. With the new lines the list narrows to fra and ams, and the lower-scoring of those two is returned, probably ams. With automatic off, today gives fra as the first listed relay. The new lines also give fra, but now because it is the first "eu" relay. If nyc were listed first, the answer would change from nyc to fra.

An override of "fra" still returns fra in every mode. An override of "asia" matches nothing, so the full list is used and the result is identical to today. An empty override skips the whole block, as the `Length > 0` test did before.

The doc comment on `ChooseRelay` describes only id matching, so it has to say that a region name narrows the choice and that an unmatched override leaves every relay in play. The signature stays the same, so the existing test call with `""` and `automatic: true` still gets "fra". No stored setting changes shape. `RelayOverride` simply accepts one more kind of value.

Tests should pin down four things. An exact id beats a region of the same name. A region override with automatic on picks the best probed relay inside the region even when a better one exists outside it. A region override with automatic off, or with no probed relay in the region, returns the first relay of that region. An override matching nothing gives the same relay as an empty override.

@@ -76,16 +76,26 @@
         (sound is "room_exit" or "stg_other_entered" or "stg_other_left" ? settings.SoundJoinLeave : settings.SoundGameReady);
 
     /// <summary>
-    /// RelayOverride names a listed relay by id and wins; otherwise, with automatic selection, the
-    /// probed relay with the lowest ParticipantScore (no median or total loss do not count); else
-    /// the first listed relay.
+    /// RelayOverride names a listed relay by id and wins; failing that, a RelayOverride naming a
+    /// region narrows the choice to that region's relays. Among the relays left, with automatic
+    /// selection, the probed relay with the lowest ParticipantScore (no median or total loss do not
+    /// count); else the first of them. An override matching neither id nor region leaves every relay.
     /// </summary>
-    public static RelayCandidate? ChooseRelay(IReadOnlyList<RelayCandidate> relays, string relayOverride, bool automatic) =>
-        relays.FirstOrDefault(relay => relayOverride.Length > 0 && relay.Id.Equals(relayOverride, StringComparison.OrdinalIgnoreCase))
-        ?? (automatic
-            ? relays.Where(relay => relay.MedianMs > 0 && relay.LossRatio < 1).OrderBy(RelayProbeService.ParticipantScore).FirstOrDefault()
-            : null)
-        ?? relays.FirstOrDefault();
+    public static RelayCandidate? ChooseRelay(IReadOnlyList<RelayCandidate> relays, string relayOverride, bool automatic)
+    {
+        if (relayOverride.Length > 0)
+        {
+            var named = relays.FirstOrDefault(relay => relay.Id.Equals(relayOverride, StringComparison.OrdinalIgnoreCase));
+            if (named is not null) return named;
+            var regional = relays.Where(relay => string.Equals(relay.Region, relayOverride, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (regional.Count > 0) relays = regional;
+        }
+        return (automatic ? Fastest(relays) : null) ?? relays.FirstOrDefault();
+    }
+
+    /// <summary>The probed relay with the lowest ParticipantScore; no median or total loss do not count.</summary>
+    private static RelayCandidate? Fastest(IEnumerable<RelayCandidate> relays) =>
+        relays.Where(relay => relay.MedianMs > 0 && relay.LossRatio < 1).OrderBy(RelayProbeService.ParticipantScore).FirstOrDefault();
 
     /// <summary>The relays of a get_relays reply; a missing port is the relays' usual 47800.</summary>
     public static List<RelayCandidate> Relays(JsonElement root) =>
